Clearing the stage with UnloadAllMenus does not clear it. Only menus currently held as modal are unloaded, so anything loaded as non-modal, and any menu that has been hidden, stays behind as a live object with no further way for the manager to reach it. Unloading everything should take down every menu loaded or shown through the manager, whether modal, non-modal or hidden, with modal menus still going first in today's order. Likewise, a modal menu that is shown again as non-modal should stop counting as modal. Existing calls must keep working.

UnloadAllMenus promises in its summary to unload all menus from the NGUI stage, but its body only walks m_modalMenuTranses. Everything it does follows from that: it gathers the non-null transforms of the three layers, clears each list, and sends "Unload" to what it gathered. A menu that is in none of those lists at that moment is simply not part of "all".

Two ordinary kinds of menu fall into that gap. The first is the non-modal one: at the end of InstantiateMenuPrefab, the non-modal branch only gives the new transform a depth from m_layerDepth and returns it, so the manager keeps no reference. The second is the hidden one: HideMenu calls RemoveModalMenu and then deactivates the object. That is right for the modal stack, but after it the manager no longer knows the menu exists.

Take a Normal menu that was loaded modal and then hidden, a HUD loaded as non-modal, and an open modal confirmation in the System layer. Today allMenus holds one entry, the confirmation. The HUD stays on the stage and the hidden menu stays as an inactive object, and nothing in the manager can find either again. GameMain calls UnloadAllMenus with no follow-up for leftovers that I know of, so they probably live on into whatever comes next.

The cause is that the modal lists are doing two jobs. They say which menus are stacked, and they are also used as the record of which menus are loaded. Those sets differ as soon as a menu is non-modal or hidden. So I want a separate record, m_loadedMenus, with one meaning: a menu is in it from its load until its unload, whatever state it is in meanwhile. The modal lists keep their own job untouched.

I considered adding non-modal menus to the modal lists with some flag. That would be wrong, because the position in those lists drives depth, and their contents decide where the blocking collider sits. I also considered walking the children of the menu root. That needs no bookkeeping, but the root probably also holds things that are not menus, such as the collider objects, and a menu the caller has reparented would be missed. An explicit list avoids both problems.

Registration happens in two places. InstantiateMenuPrefab registers every new transform just before returning it, after either branch, so both LoadMenu paths are covered as long as they go through it. ShowMenu registers as well, since a caller can hand it a transform that did not come from a load, and a modal one of that sort is already unloaded today through the modal lists. RegisterMenu checks Contains first, so a menu shown many times is still listed once and keeps its place.

Order matters, because a menu's Unload handler may touch other menus. Today the order is layer by layer, in list order within each layer. TakeAllMenus keeps exactly that by draining the modal lists first and m_loadedMenus afterwards, with MoveMenus skipping what has already been collected. In the example above the result becomes the confirmation, then the two others in the order they were registered. A stage with only active modal menus gets the same sequence of messages as before.

Hidden menus need different handling, and this is easy to miss. Unity does not deliver SendMessage to an inactive object, so adding hidden menus to the loop alone would change nothing: the message would vanish, and DontRequireReceiver would keep it quiet. So the loop looks at activeInHierarchy. An active menu still gets "Unload" and can close in its own way, while an inactive one goes straight to UnloadMenu, which unregisters and destroys it.

Reactivating a hidden menu just so it can hear the message is the alternative. I decide against it, because it would run the enable callbacks on something about to disappear and could flash it on screen. The cost is that a hidden menu's own Unload handler does not run. MenuBase calls UnloadMenu on its controller's transform, so that handler probably ends in the same destroy anyway, but whether it does other cleanup first still has to be checked.

The existing care about re-entrancy has to survive. All lists are emptied before the first message goes out, so a handler that calls back into UnloadMenu removes nothing and just destroys its object. If a handler shows another menu while the loop runs, that menu is registered again, but it is still in allMenus and gets its turn. Calling UnloadMenu for inactive ones, instead of a bare Destroy, means any such fresh registration is cleaned up too.

ShowMenu has a related flaw in the same bookkeeping. The RemoveModalMenu call sits inside the isModal branch, so a menu that still holds a modal slot and is shown again as non-modal never gives that slot up. Suppose A is the only modal menu in Normal and is then shown non-modal in Normal: it goes on being counted as modal, and the collider is presumably still placed for it, in front of A itself. Moving the removal above the branch fixes this, and for a modal show the sequence of removal and then addition is unchanged.

A long-lived list brings one new worry: menus destroyed directly, without UnloadMenu, would leave dead entries. RegisterMenu drops entries that compare equal to null before it adds, so they cannot pile up over a long session, and MoveMenus skips them as the present loop does for the modal lists.

The visible consequence for callers is intended but worth stating plainly. A non-modal menu that used to survive UnloadAllMenus by accident now goes down with the rest, and a hidden one is destroyed, so a transform kept for a later ShowMenu is dead after that call. The summary already warns to call it only when the menus will not be used again, and I spell out there which menus are meant and how inactive ones are treated.

A test should load one modal, one non-modal and one hidden menu, call UnloadAllMenus, and check that both active menus receive "Unload", modal first, and that the hidden one is gone by the next frame. A second should show a modal menu again as non-modal and check that m_normalModalMenus no longer contains it. A third should hide a menu, show it again as modal, and check that it is listed once and receives "Unload" only once.

@@ -52,6 +52,12 @@
     /// Base z per layer: Normal, Top, System. A more negative base draws in front.
     /// </summary>
     private int[]              m_layerDepth        = new int[3] { 0, -2000, -4000 };                          // default depth of different modal layers
+
+    /// <summary>
+    /// Every menu from its load to its unload, whether modal, non-modal or hidden. The modal lists
+    /// above only say which of them are stacked right now.
+    /// </summary>
+    private List<Transform>    m_loadedMenus       = new List<Transform>();
 
     #region    ////// properties //////
 
@@ -247,12 +253,13 @@
     /// </summary>
     public void ShowMenu( Transform menuTrans, bool isModal, E_ModalLayer layer )
     {
-        // Modal menus are appended again here; one still registered is taken out first, so it
-        // is listed once, on top.
+        // A modal slot left over from earlier is given up first, whatever the menu becomes now. A
+        // modal menu is then listed once, on top, and a non-modal one no longer counts as modal.
         menuTrans.gameObject.SetActive(true);
+        RemoveModalMenu(menuTrans);
+        RegisterMenu(menuTrans);
 
         if( isModal ) {
-            RemoveModalMenu(menuTrans);
             AddModalMenu(menuTrans, (int)layer);
 
             // Child panels are re-enabled so a menu hidden earlier draws again.
@@ -275,7 +282,8 @@
     public void HideMenu( Transform menuTrans )
     {
         // Unregistering first restacks the remaining menus and moves the collider before this menu
-        // disappears.
+        // disappears. It stays in m_loadedMenus, because hiding is not unloading and UnloadAllMenus
+        // must still find it.
         RemoveModalMenu(menuTrans);
         menuTrans.gameObject.SetActive(false);
     }
@@ -287,33 +295,30 @@
     public void UnloadMenu( Transform menuTrans )
     {
         RemoveModalMenu(menuTrans);
+        m_loadedMenus.Remove(menuTrans);
         Destroy(menuTrans.gameObject);
     }
 
     /// <summary>
-    /// Unload all menus from NGUI stage.
-    /// This function should be only called when you are sure the menu will not be used later.
+    /// Unload every menu loaded or shown through this manager: modal, non-modal and hidden.
+    /// Active menus are asked to unload themselves, inactive ones are destroyed directly.
+    /// This function should be only called when you are sure the menus will not be used later.
     /// </summary>
     public void UnloadAllMenus()
     {
         // Menus are gathered before any are unloaded, so Unload handlers that call back into
-        // RemoveModalMenu find the lists already cleared.
-        int count = (int)(E_ModalLayer.System) + 1;
-        List<Transform> allMenus = new List<Transform>();
-        for (int i = 0; i < count; ++i)
-        {
-            for(int j = 0; j < m_modalMenuTranses[i].Count; j++)
-            {
-                Transform trans = m_modalMenuTranses[i][j];
-                if( trans != null ) {
-                    allMenus.Add(trans);
-                }
-            }
-            m_modalMenuTranses[i].Clear();
-        }
+        // UnloadMenu find the lists already cleared.
+        List<Transform> allMenus = TakeAllMenus();
         
         foreach( Transform trans in allMenus ) {
-            trans.SendMessage("Unload", SendMessageOptions.DontRequireReceiver);
+            if( trans.gameObject.activeInHierarchy ) {
+                trans.SendMessage("Unload", SendMessageOptions.DontRequireReceiver);
+            }
+            else {
+                // Unity does not deliver messages to inactive objects, so a hidden menu would
+                // never hear Unload and has to be taken down from here.
+                UnloadMenu(trans);
+            }
         }
 
         // With no modal menus left, the collider falls back to Normal base plus
@@ -360,7 +365,52 @@
             SetDepth(newTrans, m_layerDepth[(int)layer]);
         }
 
+        RegisterMenu(newTrans);
         return newTrans;
+    }
+
+    /// <summary>
+    /// Remember a menu as loaded. A menu that is already known keeps its place.
+    /// </summary>
+    private void RegisterMenu( Transform menuTrans )
+    {
+        // Menus destroyed without UnloadMenu leave dead entries behind. They are dropped here, so
+        // the list does not grow with them.
+        m_loadedMenus.RemoveAll(delegate(Transform trans) { return trans == null; });
+
+        if( !m_loadedMenus.Contains(menuTrans) ) {
+            m_loadedMenus.Add(menuTrans);
+        }
+    }
+
+    /// <summary>
+    /// Empties all menu lists and returns what was in them, each menu once. Modal menus come first,
+    /// layer by layer and bottom menu first, then the non-modal and hidden ones in the order they
+    /// were registered.
+    /// </summary>
+    private List<Transform> TakeAllMenus()
+    {
+        List<Transform> menus = new List<Transform>();
+        for (int i = 0; i < m_modalMenuTranses.Length; ++i)
+        {
+            MoveMenus(m_modalMenuTranses[i], menus);
+        }
+        MoveMenus(m_loadedMenus, menus);
+
+        return menus;
+    }
+
+    /// <summary>
+    /// Moves the living menus of one list to the end of another, skipping those already there.
+    /// </summary>
+    private static void MoveMenus( List<Transform> source, List<Transform> target )
+    {
+        foreach( Transform trans in source ) {
+            if( trans != null && !target.Contains(trans) ) {
+                target.Add(trans);
+            }
+        }
+        source.Clear();
     }
 
     /// <summary>
